Building the editor's front cover is all or nothing today. If there are fewer pictures than image frames, or one of the pictures has no file yet, `CreateCoverPage` gives back nothing, so a cover that is still being filled cannot be shown at all. Callers should be able to ask for a partly filled cover: pictures that exist go into their own frames, and the other image frames come back empty, without any picture the source cover held. More pictures than image frames should still be refused. Callers that do not ask for this must get exactly what they get now.

`CreateCoverPage` has two places where an incomplete set of pictures ends the work. The first is the check before copying, which compares the number of image frames with `images.Count()` and returns null on any difference. The second is inside the loop: when the current image's `CurFilePath` equals `string.Empty`, the method returns null and throws away the copy, including frames that already hold their picture. Both make sense for a finished cover, but they leave no way to get a cover that is still in progress.

Take a cover with three image frames and a list holding pictures A and B. Under the present lines the count check sees 3 against 2 and the result is null. With the new option on, 2 is not greater than 3, so the copy is made, the first two image frames get A and B, and the third ends with `ImageData` null. With the option off, the same input still gives null and still logs the same message about the counts not being equal.

A second input is three image frames and a list of A, an entry whose `CurFilePath` is empty, and C. Today the counts agree, A is placed, and the method then returns null at the second entry. With the option on, the result is A, an empty frame, and C. The position has to advance even though nothing is placed, otherwise the third frame would look at the same empty entry again and C would never be reached. That is why the new branch increments `imageIndex` before it continues.

I choose a separate three-argument overload with an `allowEmptyFrames` flag and let the two-argument method forward false to it. Simply relaxing the checks for everyone would be shorter, but null is how the method says that the cover is not complete, and an existing caller may depend on that answer. A fully separate method for partial covers would repeat the copying and the loop, and the two versions could drift apart. An overload also leaves the existing signature in place for code that is already compiled against it.

An excess of pictures stays an error in both modes. A missing picture has an obvious meaning, an empty frame, while a surplus picture has nowhere to go, and dropping it silently would hide a mistake in the caller. With the option on, four images for three frames therefore return null, with a log message of its own, because the existing text speaks of counts that are not equal and would mislead in a mode where unequal counts are allowed.

The frames without a picture need active clearing. The page being filled is a duplicate of `cover`, and that duplicate probably carries over whatever image data the source frames had. Skipping such a frame would then leave an old picture on the cover that the caller never passed in. Setting `ImageData` to null makes the result depend only on the given list. What I still have to check is that the code drawing such a cover tolerates an image frame with null `ImageData`; only callers that turn the option on can meet that case.

The loop also needs a bounds test now, since a shorter list can run out before the frames do. I put `imageIndex >= images.Count` ahead of the `CurFilePath` access, so the short-circuit protects the index. In strict mode the counts have already been found equal, so that test should never decide anything there. A null list or a null entry in it still ends in the wrapped exception, in either mode. The remarks that describe when null comes back need to mention the new mode too.

Tests should pin down the strict mode first: a short list and an empty path both return null through the two-argument call. With the option on, they should cover a short list, an empty path in the middle with the later picture keeping its own frame, an empty list, and one picture too many returning null. One case should start from a cover whose frames already hold pictures and assert that the unfilled frames come back with null `ImageData`. Another should place a text frame before the image frames, to show that other frames do not use up a picture.

@@ -7,7 +7,7 @@
  * pages and the cover, and NewLayout lays out each frame and then loads calendar, design-part or
  * stamp images for it. Most methods log failures and rethrow them as ServiceAppException, while
  * DeepClonePageData logs and returns null, and CreateCoverPage returns null when its inputs do not
- * match.
+ * match; on request it also returns a cover whose image frames are only partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -911,8 +911,23 @@
         /// <returns>エディタ用のカバーデータ</returns>
         public Page CreateCoverPage(Page cover, List<ImageData> images)
         {
+            // Every image frame must get an image here; otherwise the result is null.
+            return this.CreateCoverPage(cover, images, false);
+        }
+
+        /// <summary>
+        /// エディタ画面表カバー生成用情報作成処理
+        /// 画像が不足しているイメージフレームを空のまま許容するかを指定できます。
+        /// </summary>
+        /// <param name="cover">コピー元のカバーページ</param>
+        /// <param name="images">画像情報（イメージフレームの順）</param>
+        /// <param name="allowEmptyFrames">画像のないイメージフレームを許容する場合はtrue</param>
+        /// <returns>エディタ用のカバーデータ</returns>
+        public Page CreateCoverPage(Page cover, List<ImageData> images, bool allowEmptyFrames)
+        {
             // Returns a copy of cover whose image frames hold the given images in order, or null
-            // when the inputs do not fit. Exceptions, including a null images list failing the
+            // when the inputs do not fit. With allowEmptyFrames, image frames without an image
+            // are returned empty instead. Exceptions, including a null images list failing the
             // count check, are wrapped as ServiceAppException.
             LogWriterCS.Instance.WriteLog(LogLevel.Method, LogMessage.Start);
             Page coverData = null;
@@ -931,9 +946,15 @@
                     return null;
                 }
 
-                // The number of image frames must equal the number of images; images are
-                // matched to the image frames in order, and other frames are skipped.
-                if (cover.FrameList.Where(x => x.Type == FrameType.Image).Count() != images.Count())
+                // Images are matched to the image frames in order, and other frames are skipped.
+                // The counts must be equal, except that allowEmptyFrames accepts fewer images.
+                int imageFrameCount = cover.FrameList.Where(x => x.Type == FrameType.Image).Count();
+                if (allowEmptyFrames && images.Count() > imageFrameCount)
+                {
+                    LogWriterCS.Instance.WriteLog(LogLevel.Fatal, "image count is larger than image frame count.");
+                    return null;
+                }
+                if (!allowEmptyFrames && images.Count() != imageFrameCount)
                 {
                     LogWriterCS.Instance.WriteLog(LogLevel.Fatal, "cover.FrameList.Count() is not equal image count.");
                     return null;
@@ -963,11 +984,20 @@
                         continue;
                     }
 
-                    //イメージが設定されていない場合は、処理終了
-                    if (images[imageIndex].CurFilePath == string.Empty)
-                    {
-                        // Returning here discards the copy, including the frames already filled.
-                        return null;
+                    //イメージが設定されていない場合は、空フレームを許容しない限り処理終了
+                    if (imageIndex >= images.Count || images[imageIndex].CurFilePath == string.Empty)
+                    {
+                        if (!allowEmptyFrames)
+                        {
+                            // Returning here discards the copy, including the frames already filled.
+                            return null;
+                        }
+
+                        // Clear any image copied from the source cover, and still advance so that
+                        // later images keep their own frames.
+                        coverData.FrameList[i].ImageData = null;
+                        imageIndex++;
+                        continue;
                     }
 
                     // ImageDataは外部で生成
@@ -988,7 +1018,8 @@
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.Method, LogMessage.End);
             }
-            // Non-null here only when every image frame received an image.
+            // Non-null here only when every image frame received an image, or when
+            // allowEmptyFrames let the remaining ones stay empty.
             return coverData;
         }
     }
